When the program is started with a mistyped or unsupported switch, the command line parser drops it without a trace, so the program just runs in the wrong mode and nobody can tell why. The code that starts the program should be able to find out which arguments were not understood, exactly as typed and in order, gathered over repeated parses just as the settings are. It should also be able to get a text listing every supported switch with a short description. Parsing must still not fail on unknown arguments, and the existing switches must keep their current effect.

The parser walks the arguments, upper-cases each one and compares it with five constants in a chain of if and else-if branches. Each branch sets one property or the startup application field. There is no final else, so an argument that equals none of the constants falls out of the bottom of the chain, and the comment above it says as much: it is skipped without error.

That silence is the weakness. The switches are long and easy to get wrong, and a wrong one looks exactly like an absent one. After parsing, the boolean properties and GetStartupApp hold the same values whether the user typed nothing or typed a switch with a letter missing. Code that wants to warn about it has nothing to ask.

Take the arguments "/replace_screen" and "/UI_AUTOMATON", the second missing an I. Under an English culture the first upper-cases to "/REPLACE_SCREEN" and sets IsReplaceScreen to true. The second matches nothing, IsUiAutomation stays false, and the text is gone once the loop moves on. With the new lines both settings end up the same, but UnrecognisedArguments holds one entry, "/UI_AUTOMATON".

The smallest answer would be a trailing else that stores the argument. That covers half the need. Telling someone that a switch is unknown is of limited help unless the program can also say which ones exist, and the switch names are private constants, so no caller can build that list without copying the strings.

A usage text written by hand next to the if chain would work on the first day and then drift, because adding a switch would mean remembering two places. I prefer one table, Switches, in which each entry carries the name, a description and the action that applies it. Parse looks arguments up in the table and GetUsage prints the same table, so a switch that is parsed is also listed.

The action is an Action taking the parser instance. The table is static while the settings belong to an instance, so each entry has to be told which parser to change. The lambdas sit inside the class, which lets them use the private setters and the private _startupApp field without opening anything up. The entry type, CommandLineSwitch, is a private nested class, since no caller has a reason to see it.

Matching keeps its present rule: ToUpper on the argument, then an exact string comparison with the constant. Array.Find returns null when no entry fits, which separates the two outcomes cleanly. The five names are all different, so at most one entry can match and the order of the table has no influence on the result.

The order of the arguments still matters for the two startup switches. With "/STARTUP_FRONTPANELONLY" followed by "/startup_workstationonly", today the field first becomes FrontPanelOnly and is then overwritten, so under an English culture GetStartupApp gives WorkstationOnly. The new loop applies entries in argument order as well and gives the same answer. The remark about the last one winning moves to the table, beside the two entries it concerns.

ToUpper follows the current culture, and I leave that alone. Under a Turkish culture a lower-case i does not become a plain I, so "/ui_automation" fails to match there today and will go on failing. The difference is that it now turns up among the unrecognised arguments, which at least makes the cause visible. Changing the comparison rule would alter which inputs are accepted, and that is a separate decision.

I store the original argument and not the upper-cased copy. A message built from it should show what the user actually typed, and a path or a value in mixed case would otherwise come back altered. The argument is kept whatever its first character is, because a switch typed without its slash is as much a mistake as a misspelt one. If a caller hands over an array that starts with the path of the executable, that path will be reported too; whether the startup code does so still has to be checked before it shows a warning.

Repeated calls need a rule. The comment above the loop says that calling Parse again keeps the earlier results, and the new list follows that: entries accumulate, and parsing the same bad argument twice records it twice. Clearing only this list at the start of Parse would leave the object half cumulative and half fresh, which is harder to explain than either.

Unknown arguments still must not stop the program. Throwing from Parse would turn a start that works today, with a stray argument on a shortcut, into a crash. So the class only records, and the caller decides whether to warn, log or ignore. The list is handed out through AsReadOnly, so outside code can read it but not change what the parser has gathered. Before any call to Parse it is simply empty, not null.

CytariaEnvironment holds a public static instance created with the parameterless constructor, so I add no constructor to the parser and the public members keep their names and types. GetUsage is static, because the text depends only on the table and is useful even before anything has been parsed. It gives one line per switch, the name followed by a dash and the description. The descriptions stay close to the names of the settings, as that is all this class knows about their effect.

Tests should pin each of the five switches in upper and lower case under a fixed culture, with the matching setting changed and UnrecognisedArguments empty. Further cases are a mix of good and bad arguments, checking that the bad ones come back in order with their casing intact; both startup switches in each order; and two calls to Parse whose unknown arguments both remain. For GetUsage it is enough to check that each of the five names appears, without fixing the wording of the descriptions.

@@ -1,6 +1,8 @@
 namespace Third.Common.Application
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The cytaria command line parse class
@@ -33,6 +35,24 @@
         private const string ArgUiAutomation = "/UI_AUTOMATION";
 
         /// <summary>
+        /// All supported switches. Both Parse and GetUsage work from this table.
+        /// </summary>
+        private static readonly CommandLineSwitch[] Switches =
+        {
+            new CommandLineSwitch(ArgReplaceScreen, "Turns on replace screen.", p => p.IsReplaceScreen = true),
+            // If both startup switches are given, the one appearing last in args wins.
+            new CommandLineSwitch(ArgStartupWorkstationonly, "Starts the workstation only.", p => p._startupApp = StartupApp.WorkstationOnly),
+            new CommandLineSwitch(ArgStartupFrontpanelonly, "Starts the front panel only.", p => p._startupApp = StartupApp.FrontPanelOnly),
+            new CommandLineSwitch(ArgRemotedesktopMode, "Turns on remote desktop mode.", p => p.IsRemoteDesktopMode = true),
+            new CommandLineSwitch(ArgUiAutomation, "Turns on ui automation.", p => p.IsUiAutomation = true)
+        };
+
+        /// <summary>
+        /// The arguments that matched no supported switch
+        /// </summary>
+        private readonly List<string> _unrecognisedArguments = new List<string>();
+
+        /// <summary>
         /// The startup application
         /// </summary>
         private StartupApp _startupApp;
@@ -62,6 +82,17 @@
         public bool IsUiAutomation { get; private set; }
 
         /// <summary>
+        /// Gets the arguments that matched no supported switch, as typed and in the order given.
+        /// </summary>
+        /// <value>
+        /// The unrecognised arguments of all calls to Parse so far; empty if there were none.
+        /// </value>
+        public ReadOnlyCollection<string> UnrecognisedArguments
+        {
+            get { return this._unrecognisedArguments.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets the startup application.
         /// </summary>
         /// <returns></returns>
@@ -73,9 +104,19 @@
         }
 
         /// <summary>
+        /// Gets a text that lists every supported switch with its description.
+        /// </summary>
+        /// <returns>One line per switch.</returns>
+        public static string GetUsage()
+        {
+            var lines = Array.ConvertAll(Switches, s => s.Name + " - " + s.Description);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Parses the specified arguments.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">The arguments. Unknown ones are kept in UnrecognisedArguments.</param>
         public void Parse(string[] args)
         {
             // A null args array throws here. Flags are only ever set, never cleared, so calling
@@ -83,28 +124,16 @@
             foreach (var arg in args) 
             {
                 // ToUpper uses the current culture, so switches match in any letter case. An
-                // unrecognised argument matches no branch and is skipped without error.
+                // unrecognised argument changes no setting and is recorded as it was typed.
                 var val = arg.ToUpper();
-                if (val == ArgReplaceScreen)
+                var known = Array.Find(Switches, s => s.Name == val);
+                if (known != null)
                 {
-                    this.IsReplaceScreen = true;
+                    known.Apply(this);
                 }
-                else if (val == ArgStartupWorkstationonly)
+                else
                 {
-                    // If both startup switches are given, the one appearing last in args wins.
-                    this._startupApp = StartupApp.WorkstationOnly;
-                }
-                else if (val == ArgStartupFrontpanelonly)
-                {
-                    this._startupApp = StartupApp.FrontPanelOnly;
-                }
-                else if (val == ArgRemotedesktopMode)
-                {
-                    this.IsRemoteDesktopMode = true;
-                }
-                else if (val == ArgUiAutomation)
-                {
-                    this.IsUiAutomation = true;
+                    this._unrecognisedArguments.Add(arg);
                 }
             }
         }
@@ -127,5 +156,24 @@
             /// </summary>
             FrontPanelOnly
         }
+
+        /// <summary>
+        /// A supported switch: its name, its description and the action that applies it
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public CommandLineSwitch(string name, string description, Action<CytariaCommandLineParse> apply)
+            {
+                this.Name = name;
+                this.Description = description;
+                this.Apply = apply;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public Action<CytariaCommandLineParse> Apply { get; private set; }
+        }
     }
 }
